Switching cameras assumes the requested side always comes up. If a device cannot open its front camera, the app still records front as the side in use while no camera is running. A failed switch should bring back the side that was in use and keep the record in line with it. If that side cannot start either, the record should stay unchanged, no switch should be announced, and the failure should be logged.

ChangerCameraDirection stops and deinitialises the camera, then calls Init with the requested direction and Start, and goes straight on to record that direction. In Vuforia both calls return a bool saying whether they worked, and both results are dropped here. The method therefore treats a request as a fact: once the old camera is torn down, a refusal from the new one leaves nothing running while the record says the switch happened. A device with no front camera, or one whose front camera is held elsewhere, is the likely trigger.

The wrong record matters because other code branches on it. MELMEVIK_TrackableManager and MIMETORManager choose objects by CurrentCameraDirection, and MyBackButtonManager compares it with CAMERA_FRONT, so a false value spreads beyond the preview image. I want the outcome of the start to decide what gets recorded. Returning early on failure would keep the record honest, but the previous camera has already been shut down by then, so the user would be left without a picture. Checking beforehand whether a side exists would not cover a camera that is present but refuses to start. Going back to the recorded side solves both.

Init and Start now have to be tried for two directions, so I put them in a small private helper, TryStartCamera, that reports success only when both succeed. If Init works and Start does not, the helper deinitialises again, so the next attempt begins from a released device. When the restore works, I replace targetCameraDirection with the previous side and let the rest of the method run as usual. The recording step then stores the side that is really running, and listeners are probably told about it through that same assignment, which suits any UI that has already moved ahead to the requested side.

Take a record of CAMERA_BACK and a request for CAMERA_FRONT where Init returns false. Under the present lines Start is still called, and the record becomes CAMERA_FRONT with no front camera behind it. Under the new lines the back camera is started again and the record is CAMERA_BACK. If the back camera also refuses, the method logs an error and returns: the record stays CAMERA_BACK, nothing is announced and autofocus is not touched. With a record of CAMERA_BACK and a failing request for CAMERA_BACK, the fallback would be the same direction, so I do not try it a second time. A request that succeeds first time makes the same four device calls in the same order as today.

The public signature stays void, so MELMEVIKChangeCameraDirection and MyBackButtonManager need no change. A test should pin down a refused Init with a working fallback, a refused Start that releases the device before the fallback, both sides refusing with the record unchanged and no event raised, and an ordinary successful switch in each direction.

@@ -39,7 +39,7 @@
         }
     }
     /// <summary>
-    /// 用于改变Vuforia识别时启动的摄像头 前置或后置
+    /// 用于改变Vuforia识别时启动的摄像头 前置或后置，启动失败时恢复之前的摄像头
     /// </summary>
     /// <param name="targetCameraDirection"></param>
     public static void ChangerCameraDirection(CameraDevice.CameraDirection targetCameraDirection)
@@ -48,8 +48,21 @@
         // again; focus is set again after the restart.
         CameraDevice.Instance.Stop();
         CameraDevice.Instance.Deinit();
-        CameraDevice.Instance.Init(targetCameraDirection);
-        CameraDevice.Instance.Start();
+        if (!TryStartCamera(targetCameraDirection))
+        {
+            // The requested side did not come up, so go back to the side still on record.
+            CameraDevice.CameraDirection previousCameraDirection = CurrentCameraDirection == MELMEVIKCameraDirectionEnum.CAMERA_FRONT
+                ? CameraDevice.CameraDirection.CAMERA_FRONT
+                : CameraDevice.CameraDirection.CAMERA_BACK;
+            Debug.LogWarning("摄像头启动失败:  " + targetCameraDirection + "|之前的方向：" + previousCameraDirection);
+            if (previousCameraDirection == targetCameraDirection || !TryStartCamera(previousCameraDirection))
+            {
+                // No camera is running: keep the record and do not announce a switch.
+                Debug.LogError("没有可用的摄像头");
+                return;
+            }
+            targetCameraDirection = previousCameraDirection;
+        }
         // Any direction other than CAMERA_FRONT is recorded as CAMERA_BACK.
         if (targetCameraDirection != CameraDevice.CameraDirection.CAMERA_FRONT)
         {
@@ -64,4 +77,18 @@
         if (AutoFocus.Instance != null)
             AutoFocus.Instance.SwitchAutofocus(true);
     }
+    /// <summary>
+    /// 初始化并启动指定方向的摄像头，返回是否成功
+    /// </summary>
+    /// <param name="direction"></param>
+    private static bool TryStartCamera(CameraDevice.CameraDirection direction)
+    {
+        if (!CameraDevice.Instance.Init(direction))
+            return false;
+        if (CameraDevice.Instance.Start())
+            return true;
+        // Release the device again so that another direction can be initialised.
+        CameraDevice.Instance.Deinit();
+        return false;
+    }
 }
